The images behind each status and sort state are fixed inside StringToIconSourceConverter, so a theme or a single view cannot use its own pictures without changing the class. A comment in the class already regrets this. Each of the seven image paths should be replaceable on its own wherever a converter is declared, XAML included. A converter that sets nothing must behave exactly as today. Converting back should follow the paths in force: a replacement path gives its status word, and a default path that has been replaced counts as unsupported. Comments should describe this.

The converter holds seven image paths in private readonly string fields, and the constructor fills them with literals such as "/Resources/Images/status_success_24x24.png". Nothing outside the class can influence them. The comment above the fields says the paths could be placed in the application resource dictionary so that the theme decides which images appear, which tells me the limitation is known and was simply left for later.

The cause is narrow. The fields are readonly, so only the constructor can assign them, and the constructor takes no arguments. A dark theme that needs a lighter failure icon has no way in: it would need a second converter class or a change to the literals, and changing the literals affects every place that uses the converter. What is missing is a way to configure one instance.

The simplest form of that is a public string property per path, with the current literals as starting values. XAML sets ordinary CLR properties when it creates an object, so a converter declared as a resource can take a path as a plain attribute or through a StaticResource that refers to a string in a theme dictionary. The parameterless constructor stays, so every existing declaration continues to work and gets the same defaults.

I considered looking the paths up in the application resources from inside the converter, which is the literal reading of the old comment. That would invent seven resource keys that themes must know about, make the result depend on a running application, and still need a fallback for each missing key. With properties the choice sits where the converter is declared, and resource dictionaries can still supply the values.

Making them dependency properties would allow DynamicResource, but it would also need a different base class. A plain converter is not part of the element tree, and changing a path would not make an existing binding convert again anyway. That is a lot of machinery for paths normally chosen once. A constructor with seven string parameters is no better: it is awkward to call from XAML, and it forces a caller who wants to change one image to repeat the other six.

I keep the existing private fields as backing storage and only drop readonly from them. Auto-properties would be shorter, but the conversion code refers to the fields by name, as the comparison with _successIconPath at the start of ConvertBack shows. With the fields kept, those comparisons pick up a replaced path without being touched, and the risk of changing a result by accident stays low. The explicit getters and setters are a fair price for that.

The default case is easy to follow. With no property set, "success" gives "/Resources/Images/status_success_24x24.png" under the present lines, and that path given to ConvertBack comes back as "Success". Under the new lines the constructor still assigns the same literal, so both results are identical.

Now take a converter whose SuccessIconPath is set to "/Themes/Dark/ok.png". Today that declaration cannot be written at all, and handing that path to ConvertBack ends in the InvalidOperationException with the text "The target value is not supported". With the new lines, "success" gives "/Themes/Dark/ok.png", and ConvertBack turns that path into "Success". On the same instance the old path "/Resources/Images/status_success_24x24.png" now reaches the exception, because it is no longer one of the seven in force.

That last consequence deserves a comment, since it is the one place where a caller could be surprised. If someone replaces a path after a view has already received the earlier one, a later conversion back of the earlier value throws. I could have accepted both the default and the replacement, but then one status would have two valid paths, and a theme that reuses a default image for another state would get a confusing answer. Following only the current value is easier to explain, and the constructor comment advises setting paths before the converter is used.

Two states can now also share one image, which the distinct defaults never did. Suppose CancelIconPath is given the success path. "canceled" then shows the success image, but ConvertBack compares with _successIconPath first and answers "Success". The path alone does not carry enough information to do better, so I document it beside the trace comment instead of refusing duplicates. Sharing an image is a reasonable choice for a theme, and status icons are probably bound one way in most places, though how the views bind still has to be checked.

I do not validate the paths in the setters. The converter only passes strings on, and whether one names an existing image is decided by whatever consumes it. Pack URIs, component paths and plain relative paths should all remain usable, and a format check here would only get in the way. An unset property keeps its default, so leaving something out of a declaration is harmless.

The names of the properties follow the fields, so the preview image becomes PreviewReportPath and the unsorted one SortDefaultIconPath. The words that Convert recognises stay as they are, as do the words ConvertBack returns. In particular the existing mismatch the trace comment mentions, where "default" comes back for the sort icon, is a separate matter, and I leave it alone.

Several comments become false once the paths can vary and have to move with the code. The header speaks of seven fixed paths set once in the constructor, the constructor summary says a path is changed there, and the field comment describes theming as something still to be done. The summaries of the two methods should say that the paths currently set are what counts, and the remark on the unsupported branch should mention replaced defaults.

Tests should pin the defaults first: a new converter returns the seven literal paths, and each comes back as its present word. Then, for each property, replacing it should change the result for its own state only, the replacement should convert back to that state's word, and the replaced default should throw InvalidOperationException. One case with a shared path should fix that the state compared first wins. A second instance created next to a customised one should still show the defaults, since the fields belong to the instance. Loading a small XAML resource that sets one property would confirm the intended way of using it.

@@ -1,9 +1,10 @@
 /*
  * Turns a status or sort-state string into an image resource path for binding, and maps those
  * paths back to a status word. Both directions compare strings with invariant-culture,
- * case-insensitive matching against seven fixed paths set once in the constructor. Convert lets
- * any string it does not recognise through unchanged. ConvertBack throws for any path outside the
- * seven. A value that is not a string, including null, throws in both directions.
+ * case-insensitive matching. The seven paths start at the defaults set in the constructor, and
+ * each can be replaced through a property, for example where XAML declares the converter. Convert
+ * lets any string it does not recognise through unchanged. ConvertBack throws for any path outside
+ * the seven currently set. A value that is not a string, including null, throws in both directions.
  */
 using System;
 using System.Globalization;
@@ -14,18 +15,20 @@
 {
     public class StringToIconSourceConverter : IValueConverter
     {
-        // This could instead by added to the application resource dictionary so that the app's theme would impact the associated icon images
-        private readonly string _successIconPath;
-        private readonly string _failIconPath;
-        private readonly string _cancelIconPath;
-        private readonly string _previewReportPath;
-        private readonly string _sortAscendingIconPath;
-        private readonly string _sortDescendingIconPath;
-        private readonly string _sortDefaultIconPath;
-
-        /// <summary>
-        /// ConvertBack compares incoming values against these exact strings, so changing a path
-        /// here changes both what Convert emits and what ConvertBack accepts.
+        // The properties below can replace these paths, so that a theme's resource dictionary can
+        // supply its own icon images
+        private string _successIconPath;
+        private string _failIconPath;
+        private string _cancelIconPath;
+        private string _previewReportPath;
+        private string _sortAscendingIconPath;
+        private string _sortDescendingIconPath;
+        private string _sortDefaultIconPath;
+
+        /// <summary>
+        /// Sets the default paths. Replacing one, here or through its property, changes both what
+        /// Convert emits and what ConvertBack accepts, so set the properties before the converter
+        /// is used.
         /// </summary>
         public StringToIconSourceConverter()
         {
@@ -38,10 +41,73 @@
             _sortDefaultIconPath = "/Resources/Images/sort_24x24.png";
         }
 
+        /// <summary>
+        /// Path of the image for "success".
+        /// </summary>
+        public string SuccessIconPath
+        {
+            get { return _successIconPath; }
+            set { _successIconPath = value; }
+        }
+
+        /// <summary>
+        /// Path of the image for "failed".
+        /// </summary>
+        public string FailIconPath
+        {
+            get { return _failIconPath; }
+            set { _failIconPath = value; }
+        }
+
+        /// <summary>
+        /// Path of the image for "canceled".
+        /// </summary>
+        public string CancelIconPath
+        {
+            get { return _cancelIconPath; }
+            set { _cancelIconPath = value; }
+        }
+
+        /// <summary>
+        /// Path of the image for "preview panel", also used for an empty string.
+        /// </summary>
+        public string PreviewReportPath
+        {
+            get { return _previewReportPath; }
+            set { _previewReportPath = value; }
+        }
+
+        /// <summary>
+        /// Path of the image for "ascending".
+        /// </summary>
+        public string SortAscendingIconPath
+        {
+            get { return _sortAscendingIconPath; }
+            set { _sortAscendingIconPath = value; }
+        }
+
+        /// <summary>
+        /// Path of the image for "descending".
+        /// </summary>
+        public string SortDescendingIconPath
+        {
+            get { return _sortDescendingIconPath; }
+            set { _sortDescendingIconPath = value; }
+        }
+
+        /// <summary>
+        /// Path of the image for "unsorted".
+        /// </summary>
+        public string SortDefaultIconPath
+        {
+            get { return _sortDefaultIconPath; }
+            set { _sortDefaultIconPath = value; }
+        }
+
         // ========================================================
 
         /// <summary>
-        /// Method to convert a string status to an icon path.
+        /// Method to convert a string status to the icon path currently set for it.
         /// </summary>
         /// <param name="value">The value coming in from the converter.</param>
         /// <param name="targetType">The type of the value to be converted to.</param>
@@ -99,7 +165,8 @@
         // ========================================================
 
         /// <summary>
-        /// Method to convert an icon path back to a string status.
+        /// Method to convert an icon path back to a string status. Only the paths currently set
+        /// are recognised.
         /// </summary>
         /// <param name="value">The value coming in from the converter.</param>
         /// <param name="targetType">The type of the value to be converted to.</param>
@@ -109,7 +176,8 @@
         {
             // Trace: "success" goes through Convert to the success path, which comes back here as
             // "Success". The returned words do not all match Convert's inputs in case or wording,
-            // for example "Preview panel" and "default".
+            // for example "Preview panel" and "default". If two states are given the same path,
+            // the one compared first below decides the word.
             if (value is string)
             {
                 if (((string)value).Equals(_successIconPath, StringComparison.InvariantCultureIgnoreCase))
@@ -145,7 +213,7 @@
                 else
                 {
                     // This differs from Convert: an unknown path throws here instead of passing
-                    // through.
+                    // through. A default path that has been replaced counts as unknown.
                     throw new InvalidOperationException("The target value is not supported");
                 }
             }
